Several dashboard tests send a request that must be turned down, yet at that point they read only the message that comes back. A request that answers with the right text and still alters the document would get past those checks. Wherever a request is refused or answered with an error, the tests should also establish that the model holds what it held before. They should also cover a transit request with nothing selected once a road exists, a zone request with no curve selected, an unknown land use edit aimed at a listed use, and a zone request whose JSON is cut short.

The dashboard refuses a request by sending a reply that carries a message, and the tests check that reply by its text. The transit case says in its own comment that the request comes back with a message instead of changing the model, but the line under it compares only the message. The second half of that sentence is a promise that nothing at that point verifies.

The same shape recurs in the other refusals. The zone request with two curves picked, the unknown land use edit kind, the export before any metrics exist and the bad JSON messages all go through `Ask`, pull one string out of the reply and stop there. Each proves what the page is told, and none proves what happened to the document.

How much this matters varies by test. In the transit test the later `Assert.Single(Model.Transits)` would expose an extra road left behind by the first refusal, though it would fail some lines away from the cause. The `rename` check is the last statement of its test, so nothing after it could notice a use that was renamed or added on the way to the error text.

Take that `rename` request with the name `X`. Suppose the handler adds a use called X and then answers "Unknown useEditType: rename". With the present line the expected and actual strings are equal and the test passes. With a comparison of the model around the request, the line listing the uses gains an X, and the assertion fails on exactly that line.

I want one helper that sends the request, compares the model before and after, and returns the message for the caller to compare. The alternative is a few extra asserts after each refusal, such as an empty `Model.Zones` after the zone request. That only catches the kind of damage I think of at each site, whereas a refused zone request could just as well disturb parcels. A shared check covers all the kinds at once and keeps each call to a single assertion.

For the comparison I describe the model as an array of short texts, one for each kind of object: road widths, storey counts per building, zone names, the number of parcel boundaries, the use of each parcel, and the names of the uses. Holding on to the collections themselves would be unsafe, because `Model.Transits` may well be a live list, and then before and after would be the same object and always equal. After the usual loop the first text is "Transits 10", so a width that slipped to 20 reads plainly in the failure output.

The description has limits that I accept. It leaves out geometry, the colours of the uses and object ids. Ids would make it stricter, but a harmless rebuild of the parcels could probably hand out new ones, and a refusal test should not fail over that. What is left still covers something being added, something vanishing, a changed width and a changed name.

The replies are not uniform, so the helper needs two optional arguments. Most refusals arrive as a `ModelStateMessage` with a `message` property, and those become the defaults. The export answers with `ExcelExportResultMessage` and puts its text in `errorMessage`, and bad messages come back as `Error`. The expected texts stay exactly as they are, since the page displays them.

An unchanged empty model is weak evidence, because there is nothing in it to lose. So in the transit test I repeat the refusal after the loop is built, this time asking for a road width of 20. `AddTransitLoop` unselects everything before it returns, so the selection is empty again and the same message is due. The road has to stay at 10, which the existing width assertion right below confirms as well. The error test gets the loop first for the same reason.

The zone message says exactly one curve, yet only the case of two curves is exercised. The `UnselectAll` call that already follows leaves none picked, so the second refusal fits there with the same request text. I expect the same message for zero, because the wording covers both sides; it still has to be confirmed against the handler when the test is first run. An explicit empty `Model.Zones` afterwards states the outcome before the accepted request goes out.

For the land use list I send the unknown kind twice, once with the id of the use that is now called Green and once with the blank id used today. The first is the more dangerous request, because it points at something real that could be altered. It has to run while Green is still in the list, so the pair goes ahead of the removal. The removal check stays as it is and now also shows that Green can still be removed by its id after two refused edits.

For malformed input I add a zone request that lacks only its closing brace, with a suitable boundary curve selected. Had the brace been there, the request would probably have been carried out, so this is where a lenient parser would do real harm. I ask only for a non-empty error message, since the parser's wording is not ours to fix. The local `Error` function keeps its name and its single argument, so the checks that call it gain the model comparison without being touched.

@@ -25,6 +25,32 @@
     /// </summary>
     private static JsonElement All(JsonElement state) => state.GetProperty("studyAreaDataForUI")[0];
 
+    /// <summary>
+    /// What the model holds, one text per kind of object, so that two moments can be compared. The
+    /// texts are copies, which a later change to the model leaves alone.
+    /// </summary>
+    private string[] ModelContents() =>
+    [
+        $"Transits {string.Join(", ", Model.Transits.Select(t => t.Width))}",
+        $"Buildings {string.Join(", ", Model.Buildings.Select(b => b.FloorPlates.Count))}",
+        $"Zones {string.Join(", ", Model.Zones.Select(z => z.Name))}",
+        $"ParcelBoundaries {Model.ParcelBoundaries.Count()}",
+        $"Parcels {string.Join(", ", Model.Parcels.Select(p => p.Use.Name))}",
+        $"Uses {string.Join(", ", Model.Uses.Select(u => u.Name))}",
+    ];
+
+    /// <summary>
+    /// Sends a request that must be turned down, checks that the model still holds what it held
+    /// before, and returns the message that came back.
+    /// </summary>
+    private string Refusal(System.Net.WebSockets.ClientWebSocket ws, string json, string replyType = "ModelStateMessage", string property = "message")
+    {
+        var before = ModelContents();
+        var message = Ask(ws, json, replyType).GetProperty(property).GetString()!;
+        Assert.Equal(before, ModelContents());
+        return message;
+    }
+
     private JsonElement AddTransitLoop(System.Net.WebSockets.ClientWebSocket ws)
     {
         // A closed centerline loop; with road width 10 it encloses one parcel.
@@ -60,12 +86,15 @@
     public void TransitAddsTheSelectedCenterlinesOrRefusesAnEmptySelection()
     {
         var ws = Connect();
+        const string message = "Select one or more transit centerline curves first.";
         // With nothing selected, the request comes back with a message instead of changing the
         // model.
-        var refusal = Ask(ws, Json(new { type = "Transit", roadWidth = 10 }), "ModelStateMessage");
-        Assert.Equal("Select one or more transit centerline curves first.", refusal.GetProperty("message").GetString());
+        Assert.Equal(message, Refusal(ws, Json(new { type = "Transit", roadWidth = 10 })));
+        Assert.Empty(Model.Transits);
 
         var all = All(AddTransitLoop(ws));
+        // The loop is unselected again, so another width is refused too and the road keeps its own.
+        Assert.Equal(message, Refusal(ws, Json(new { type = "Transit", roadWidth = 20 })));
 
         Assert.Equal(10, Assert.Single(Model.Transits).Width);
         Assert.Single(Model.Parcels);
@@ -105,9 +134,14 @@
         AddTransitLoop(ws);
         Select(Square(-20, 120));
         Select(Square(-10, 110));
+        const string message = "Select exactly one zone boundary curve first.";
+        var request = Json(new { type = "Zone", name = "North" });
         // Two curves are selected, so the zone is refused.
-        Assert.Equal("Select exactly one zone boundary curve first.", Ask(ws, Json(new { type = "Zone", name = "North" }), "ModelStateMessage").GetProperty("message").GetString());
-        Doc.Objects.UnselectAll();
+        Assert.Equal(message, Refusal(ws, request));
+        Doc.Objects.UnselectAll();
+        // With no curve selected it is refused as well.
+        Assert.Equal(message, Refusal(ws, request));
+        Assert.Empty(Model.Zones);
         Select(Square(-20, 120));
 
         // Entry 1 is the new zone, after the whole-model entry at 0.
@@ -164,9 +198,14 @@
         var edited = Uses(Edit("edit", "Green", "0,128,0", id));
         Assert.Contains("Green 0,128,0", edited);
         Assert.DoesNotContain(edited, u => u.StartsWith("Park "));
+        // An unknown edit kind comes back with a message that names it, whether or not the request
+        // points at a use in the list, and the list stays as it was.
+        foreach (var target in new[] { id, "" })
+        {
+            var rename = Json(new { type = "LanduseListEdit", useEditType = "rename", name = "X", color = "", id = target });
+            Assert.Equal("Unknown useEditType: rename", Refusal(ws, rename));
+        }
         Assert.DoesNotContain(Uses(Edit("remove", "Green", "", id)), u => u.StartsWith("Green "));
-        // An unknown edit kind comes back with a message that names it.
-        Assert.Equal("Unknown useEditType: rename", Edit("rename", "X", "", "").GetProperty("message").GetString());
     }
 
     [Fact]
@@ -189,7 +228,7 @@
         var ws = Connect();
         JsonElement Export() => Ask(ws, """{"type":"ExportExcel"}""", "ExcelExportResultMessage");
         // With no parcels yet, the export is refused.
-        Assert.Equal("Calculate urban metrics before exporting.", Export().GetProperty("errorMessage").GetString());
+        Assert.Equal("Calculate urban metrics before exporting.", Refusal(ws, """{"type":"ExportExcel"}""", "ExcelExportResultMessage", "errorMessage"));
         AddTransitLoop(ws);
         var path = Path.Combine(Path.GetTempPath(), $"webtests-{Guid.NewGuid():N}.xlsx");
         // The session's command line source is saved and put back, because the export's file
@@ -217,7 +256,15 @@
     public void UnknownTypesAndMalformedJsonComeBackAsErrors()
     {
         var ws = Connect();
-        string Error(string json) => Ask(ws, json, "Error").GetProperty("message").GetString()!;
+        // The model gets a road and a parcel first, so that losing them would show.
+        AddTransitLoop(ws);
+        string Error(string json) => Refusal(ws, json, "Error");
+
+        // A zone request that lacks only its closing brace is not carried out, although a boundary
+        // is selected for it.
+        Select(Square(-20, 120));
+        Assert.NotEmpty(Error("{\"type\":\"Zone\",\"name\":\"North\""));
+        Doc.Objects.UnselectAll();
 
         Assert.Equal("Unknown message type: Paint", Error("""{"type":"Paint"}"""));
         Assert.Equal("The message has no type.", Error("{}"));
